The pump station time details list always offers the energy price and the three cost figures next to the flow, volume, power and energy columns. A view that is only about hydraulics and energy use has no way to ask for a list without them, and their result fields are looked up during construction even though nobody wants them. Let the code that creates the list choose to leave the price and cost columns out. Lists created the way they are today must keep every column in the same order, and the price and cost fields must stay readable individually either way.

The constructor takes the time steps, scenario id, scenario manager and element manager, stores the element manager and calls InitializeSupportedFields. With a non-null element manager, that method runs the base version and then adds every field this class knows, ending with EnergyPriceField, IncrementalEnergyCostField, CumulativeEnergyCostField and CostPerVolumeField. The only condition in play is whether m_elementManager is null, so the creator gets either the full set or nothing. Nothing in the constructor's arguments expresses "energy, but not money".

The need splits cleanly along the order the fields are already in. The last four Add calls are exactly the ones that deal with price or cost, and the calls just before them are for wire power and energy used. That means one condition around the tail of the method is enough, and the relative order of everything else is untouched. CostPerVolumeField belongs with the money group even though volume is in its name, because the figure it offers is a cost; leaving it behind would make the choice half-hearted.

The choice has to be known before the list is built, and the list is built inside the constructor. A settable property would come too late: by the time a caller could assign it, the columns would be in m_supportedFields and the lookups done. So I want it as a constructor argument, stored in m_includeCostFields next to m_elementManager and before InitializeSupportedFields is called. If the base constructor also calls InitializeSupportedFields, which I would have to check, m_elementManager is still null at that point and the override does nothing, so an unset flag cannot do harm there.

I prefer a second constructor to a default value on the existing one. An optional parameter would keep source compiling, but it changes the constructor's signature, and any assembly built separately against the four-argument form would need rebuilding. With an overload, the four-argument constructor stays and simply passes true. The model that creates this list for the graph and table control passes four arguments, so it keeps the full list without being touched. Letting callers strip the columns afterwards is the other route, but then each of them has to know which fields count as cost, and the lookups have already happened.

Take a caller with time steps 0 and 3600, scenario id 1 and a valid element manager. Today it gets whatever the base method adds, then fourteen fields, the last being CostPerVolumeField. The same four arguments give the same result afterwards, as does passing true as the fifth. Passing false gives the base fields followed by ten, and the last is CumulativeEnergyUsedField. With a null element manager the result is the same for true and false: the override adds nothing, since the outer null check still comes first.

Leaving the columns out should not make the fields unavailable. Each property looks its field up on first use and caches it, so skipping the Add call only postpones the lookup until somebody reads the property. That matters because the time detail table model reads EnergyPriceField, CumulativeEnergyCostField and CostPerVolumeField straight from the manager, not only through the list. Should such a model ever be handed a manager without cost columns, it can still get at those fields. The flag therefore governs what the list offers, not what the manager can resolve.

Two comments would become false if I left them alone. The header says construction triggers all fourteen lookups, and the one inside InitializeSupportedFields says all fourteen fields are resolved there. Both need to say that this depends on the choice. The constructor's remark about storing the element manager first should also cover the flag, because setting it after the call would silently drop the cost columns from every list.

A test should compare the supported fields from the four-argument constructor with those from the new one given true, and expect the same fields in the same order. Given false, it should expect that sequence minus its last four entries. With an element manager that records its ResultField calls, it should also check that no price or cost name is requested during construction when false is passed, and that reading CostPerVolumeField afterwards does request it. A null element manager with false should construct without an exception from this class's own code.

@@ -3,9 +3,11 @@
  * The constructor stores the element manager and then builds the supported field list. Each field
  * property looks its field up once, on first use, through the element manager's ResultField,
  * passing the engine name from EnergyCostEngineTypeName and a result record name, and then caches
- * it. InitializeSupportedFields reads every one of these properties, so construction triggers all
- * fourteen lookups. The list order follows the order of the Add calls. A null element manager
- * makes the override add nothing, not even what the base method would add.
+ * it. By default InitializeSupportedFields reads every one of these properties, so construction
+ * triggers all fourteen lookups. A caller can ask for the list without the energy price and cost
+ * columns; the four fields behind them are then looked up only if their properties are read. The
+ * list order follows the order of the Add calls. A null element manager makes the override add
+ * nothing, not even what the base method would add.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -44,16 +46,33 @@
         private IField m_incrementalEnergyCostField = null;
         private IField m_cumulativeEnergyCostField = null;
         private IField m_costPerVolumeField = null;
-
-        /// <summary>
+        /// <summary>
+        /// Decides whether the energy price and cost fields are added to the supported fields. It
+        /// does not affect the field properties, which can be read either way.
+        /// </summary>
+        private readonly bool m_includeCostFields;
+
+        /// <summary>
+        /// Lists every pump station field, including the energy price and cost columns.
+        /// </summary>
+        public EnergyCostsPumpStationTimeDetailsElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager, IModelingElementManager idahoPumpStationElementManager)
+            : this(timeSteps, scenarioId, scenarioManager, idahoPumpStationElementManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the pump station fields with or without the energy price and cost columns.
         /// The base constructor runs first with the time steps, scenario id and scenario manager.
-        /// The element manager is stored before InitializeSupportedFields because that override
-        /// checks it, and every getter it calls dereferences it.
-        /// </summary>
-        public EnergyCostsPumpStationTimeDetailsElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager, IModelingElementManager idahoPumpStationElementManager)
+        /// The element manager and the cost option are stored before InitializeSupportedFields
+        /// because that override checks both, and every getter it calls dereferences the manager.
+        /// </summary>
+        /// <param name="includeCostFields">False to leave the energy price, incremental cost,
+        /// cumulative cost and cost per volume out of the supported fields.</param>
+        public EnergyCostsPumpStationTimeDetailsElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager, IModelingElementManager idahoPumpStationElementManager, bool includeCostFields)
             : base(timeSteps, scenarioId, scenarioManager)
         {
             m_elementManager = idahoPumpStationElementManager;
+            m_includeCostFields = includeCostFields;
             InitializeSupportedFields();
         }
 
@@ -225,7 +244,7 @@
             if (m_elementManager != null)
             {
                 base.InitializeSupportedFields();
-                // Reading each property here forces its lookup, so all fourteen fields are
+                // Reading each property here forces its lookup, so every listed field is
                 // resolved at construction rather than when first used elsewhere.
                 m_supportedFields.Add(TimeChangeField);
                 m_supportedFields.Add(DischargeField);
@@ -237,10 +256,13 @@
                 m_supportedFields.Add(WirePowerField);
                 m_supportedFields.Add(IncrementalEnergyUsedField);
                 m_supportedFields.Add(CumulativeEnergyUsedField);
-                m_supportedFields.Add(EnergyPriceField);
-                m_supportedFields.Add(IncrementalEnergyCostField);
-                m_supportedFields.Add(CumulativeEnergyCostField);
-                m_supportedFields.Add(CostPerVolumeField);
+                if (m_includeCostFields)
+                {
+                    m_supportedFields.Add(EnergyPriceField);
+                    m_supportedFields.Add(IncrementalEnergyCostField);
+                    m_supportedFields.Add(CumulativeEnergyCostField);
+                    m_supportedFields.Add(CostPerVolumeField);
+                }
             }
         }
 
